Importing cameras into the site designer settings only works cleanly once. Every run appends another sensor unit for the same camera under its panel's main unit. A camera reconnected to a different panel leaves its old sensor unit behind. Cameras deleted from the model stay in the settings forever. The camera's mounting environment also gets a new id on every run.

Re-running the import should update the existing entries instead, so the settings always describe the model as it is now. That includes a way to sync all cameras at once and drop the ones that are gone.

GetSettingsFromCamera walks the electrical systems of the camera's family instance and collects the owners of every referenced connector. It keeps the electrical equipment among them and takes the first one whose name matches the system's panel name. It then looks for a main unit whose id contains that panel's UniqueId. If one is found, it unconditionally adds a new SettingsItem with id "SensorUnit" + UniqueId to that main unit's sensorUnits. Nothing checks whether that id is already there.

The inline comment warns "Don't change this id or updates won't work". That tells me the id is meant to identify the camera across runs, yet the method itself never uses it for an update.

The cost shows up as soon as the import runs more than once. Take a camera with UniqueId U fed by panel P, and a main unit M1 whose id contains P's UniqueId. The first call leaves one "SensorUnitU" under M1. A second call leaves two, and a third leaves three. Now reconnect the camera to panel Q, whose main unit is M2. The next call adds "SensorUnitU" to M2 but leaves every copy under M1, so the camera appears under two recorders. Delete the camera from the model and its sensor units simply stay, because nothing ever removes them.

GetSettingsItemFromCamera has the same kind of problem on a smaller scale. Whenever PlacementPIA is nonzero, it replaces the environment with a new MountingEnvironment whose id is "MountingEnvironment" + Guid.NewGuid(). Two calls for the same camera therefore give two different ids, for example MountingEnvironment<g1> and then MountingEnvironment<g2>. Anything that keyed on the first id loses track of it.

The fix I want is to make these camera-to-settings helpers idempotent. Running them again should converge on one entry per camera in the right place, rather than accumulating.

I am going to split GetSettingsFromCamera in two. The panel search moves into a private FindFeedingPanel that returns the matched Element or null. It keeps the original loop almost line for line, including the null-conditional owner filter and the case-insensitive name comparison. The old flag variable electricalSystem and the double break become a plain return panel. That preserves the rule that the first system with a matching panel decides. It also keeps an oddity of the old flow: when no main unit matched, it still stopped searching. The main unit lookup is the same contains-UniqueId test as before, now done in GetSettingsFromCamera itself.

GetSettingsFromCamera then reconciles the sensor units. It first removes every sensor unit with the camera's id from all main units other than the matched one. A camera that moved panels therefore leaves its old recorder. If no panel or no main unit matched, there is no matched unit, so the camera's sensor unit is removed everywhere. That is a deliberate behavioural change from today, where such a camera simply added nothing. A stale entry pointing at a panel the camera no longer uses is worse than none.

In the matched unit, it reuses the first item with that id if there is one, and otherwise adds a new one. It then refreshes linkedId, piaId, name and quantity, and leaves other fields alone, so description and notes entered in the designer survive the resync. Any further copies with the same id under that unit are dropped, which also repairs settings already duplicated by earlier runs.

I use RemoveAll with a ReferenceEquals check against the kept item rather than List.Remove. SettingsItem might override Equals, and Remove could then take out the wrong instance. This relies on sensorUnits being a List, which is probably true since the model classes look like plain JSON models. That still has to be checked.

The method now returns bool: true when the camera ends up under a main unit. It is internal and was void. Any call used as a statement still compiles unchanged, so the wider return type is a compatible change.

For deleted cameras, a per-camera method cannot know what is missing, so I am adding SyncCamerasToSettings. It takes all cameras and runs GetSettingsFromCamera for each, remembering their sensor unit ids. Afterwards it removes, from every main unit, sensor units whose id starts with the sensor unit prefix but belongs to none of the given cameras. It returns how many cameras were attached.

I considered removing every sensor unit not produced in this run. However, main units can hold sensor units that came from the designer itself, and those probably have ids of another shape. Restricting the cleanup to ids with the prefix, compared ordinally, keeps the sync away from entries it did not create. The prefix and the linked-id prefix become private constants next to the backing fields, carrying the warning not to change them. A private GetSensorUnitId builds the id. The strings that go into the settings are exactly the old ones, "SensorUnit" + UniqueId and "CameraSensorUnit" + UniqueId, so saved settings keep matching.

For the environment, the rule becomes: if the item already has an environment with a non-empty id, keep that id and only update piaId. Otherwise create one with a fresh Guid as before. A zero PlacementPIA still leaves the environment untouched. With this, two calls give MountingEnvironment<g1> both times, with the latest placement id. The id format does not change, so nothing the server stores is affected. The file header comment also needs a sentence on the update behaviour and the sync, because it currently describes only the adding.

There are edge cases to keep in view. A main unit with a null sensorUnits list is skipped by the removal and the sync. That matters now because the code touches every main unit, not just the matched one. The matched unit's list is still assumed non-null, as before. A camera whose family instance has no electrical system gets no panel, so its entry is removed. A mainUnits entry with a null id still throws in Contains, exactly as today.

A test should pin down several behaviours. Calling GetSettingsFromCamera twice for one camera leaves exactly one "SensorUnitU" under M1. Changing the feeding panel from P to Q moves it to M2 and removes it from M1. A pre-existing pair of duplicates collapses to the first one, with its notes kept. SyncCamerasToSettings with an empty camera list removes "SensorUnitX" entries but keeps an entry with an unrelated id. Finally, GetSettingsItemFromCamera keeps the environment id across two calls while updating piaId.

@@ -3,7 +3,10 @@
  * code, and written back as JSON text or a file, with the current culture switched to en-US around
  * each conversion. The static helpers turn a camera's Revit family instance into settings data:
  * accessory entries from its nonzero part ids, a mounting environment, and a sensor unit attached
- * to the main unit whose id holds the unique id of the panel feeding the camera. Other helpers
+ * to the main unit whose id holds the unique id of the panel feeding the camera. Running these
+ * again for the same camera updates its existing entries instead of adding new ones, moves its
+ * sensor unit when the feeding panel changes, and a sync over all cameras drops sensor units of
+ * cameras that are gone from the model. Other helpers
  * build display names and export floor plan images, and SiteDesignerSettingsItem wraps one
  * SettingsItem for display.
  */
@@ -54,6 +57,12 @@
         private AecSettings _aecSettings = new AecSettings();
 
         private Settings _Settings;
+
+        // Sensor units created from cameras carry these prefixes followed by the camera's
+        // UniqueId. Don't change these ids or updates won't work.
+        private const string SensorUnitIdPrefix = "SensorUnit";
+
+        private const string CameraSensorUnitLinkedIdPrefix = "CameraSensorUnit";
         #endregion
 
 
@@ -277,34 +286,128 @@
 
         /// <summary>
         /// Sets the item's mounting environment only when the camera has a nonzero placement id;
-        /// otherwise the item's existing environment is kept. The id takes a fresh Guid on each
-        /// call, so two calls for the same camera give two different ids.
+        /// otherwise the item's existing environment is kept. An environment that is already there
+        /// keeps its id and only takes the new placement id, so running this again for the same
+        /// camera does not change the id; a fresh Guid is used only when the item has no
+        /// environment yet or its environment has no id.
         /// </summary>
         internal static void GetSettingsItemFromCamera(AxisCamera cam, SettingsItem settingsItem)
         {
             if (cam.PlacementPIA != 0)
             {
-                settingsItem.environment = new MountingEnvironment()
-                {
-                    id = "MountingEnvironment" + Guid.NewGuid(),
-                    piaId = cam.PlacementPIA,
+                var existing = settingsItem.environment;
+                if (existing != null && !string.IsNullOrEmpty(existing.id))
+                {
+                    existing.piaId = cam.PlacementPIA;
+                }
+                else
+                {
+                    settingsItem.environment = new MountingEnvironment()
+                    {
+                        id = "MountingEnvironment" + Guid.NewGuid(),
+                        piaId = cam.PlacementPIA,
+                    };
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Attaches the camera as a sensor unit to the main unit of the panel that feeds it and
+        /// keeps one sensor unit per camera across all main units. A sensor unit with the camera's
+        /// id that already sits under the matched main unit is updated in place: its linked id,
+        /// part id, name and quantity are refreshed while fields such as description and notes are
+        /// kept, and further copies with the same id under that main unit are dropped. Copies under
+        /// any other main unit are removed, so a camera moved to another panel moves with it. When
+        /// no feeding panel or no main unit is found, the camera's sensor unit is removed from every
+        /// main unit. Returns true when the camera ends up under a main unit.
+        /// </summary>
+        internal static bool GetSettingsFromCamera(AxisCamera cam, Settings settings)
+        {
+            var panel = FindFeedingPanel(cam);
+            var sensorUnitId = GetSensorUnitId(cam);
+
+            // A main unit is matched when its id contains the panel's UniqueId.
+            var mainUnit = panel == null
+                ? null
+                : settings.items.mainUnits.Where(m => m.id.Contains(panel.UniqueId)).FirstOrDefault();
+
+            foreach (var unit in settings.items.mainUnits)
+            {
+                if (unit == mainUnit || unit.sensorUnits == null)
+                    continue;
+
+                unit.sensorUnits.RemoveAll(s => s?.id == sensorUnitId);
+            }
+
+            if (mainUnit == null)
+                return false;
+
+            var sensorUnit = mainUnit.sensorUnits.FirstOrDefault(s => s?.id == sensorUnitId);
+            if (sensorUnit == null)
+            {
+                sensorUnit = new SettingsItem
+                {
+                    id = sensorUnitId,
                 };
-            }
-
-
-        }
-
-        /// <summary>
-        /// Attaches the camera as a sensor unit to the main unit of the panel that feeds it. For
-        /// each electrical system of the camera's family instance, it gathers the owners of every
-        /// connector referenced by the system's connectors. It keeps those in the electrical
-        /// equipment category and picks the one whose name equals the system's panel name, ignoring
-        /// case.
-        /// </summary>
-        internal static void GetSettingsFromCamera(AxisCamera cam, Settings settings)
+                mainUnit.sensorUnits.Add(sensorUnit);
+            }
+            sensorUnit.linkedId = CameraSensorUnitLinkedIdPrefix + cam.FamilyInstance.UniqueId.ToString();
+            sensorUnit.piaId = cam.PIAID;
+            sensorUnit.name = GetCameraName(cam);
+            sensorUnit.quantity = 1;
+
+            // Copies left by earlier runs are dropped; the first one is the one kept and updated.
+            mainUnit.sensorUnits.RemoveAll(s => s?.id == sensorUnitId && !ReferenceEquals(s, sensorUnit));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs GetSettingsFromCamera for every camera, then removes sensor units that were created
+        /// from the model, recognised by the sensor unit id prefix, but belong to none of the given
+        /// cameras, such as those of cameras deleted since the last run. Sensor units with other
+        /// ids are left as they are. Returns the number of cameras that ended up under a main unit.
+        /// </summary>
+        internal static int SyncCamerasToSettings(IEnumerable<AxisCamera> cams, Settings settings)
+        {
+            var cameraIds = new HashSet<string>();
+            int attached = 0;
+            foreach (var cam in cams)
+            {
+                cameraIds.Add(GetSensorUnitId(cam));
+                if (GetSettingsFromCamera(cam, settings))
+                    attached++;
+            }
+
+            foreach (var unit in settings.items.mainUnits)
+            {
+                unit.sensorUnits?.RemoveAll(s => s?.id != null
+                    && s.id.StartsWith(SensorUnitIdPrefix, StringComparison.Ordinal)
+                    && !cameraIds.Contains(s.id));
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// The sensor unit id of a camera: the sensor unit prefix followed by its UniqueId.
+        /// </summary>
+        private static string GetSensorUnitId(AxisCamera cam)
+        {
+            return SensorUnitIdPrefix + cam.FamilyInstance.UniqueId.ToString();
+        }
+
+        /// <summary>
+        /// Finds the panel that feeds the camera. For each electrical system of the camera's family
+        /// instance, it gathers the owners of every connector referenced by the system's
+        /// connectors. It keeps those in the electrical equipment category and picks the one whose
+        /// name equals the system's panel name, ignoring case. Returns null when no system has a
+        /// matching panel.
+        /// </summary>
+        private static Element FindFeedingPanel(AxisCamera cam)
         {
             var electricalSytems = cam.FamilyInstance.MEPModel.GetElectricalSystems();
-            Element electricalSystem = null;
             foreach (ElectricalSystem system in electricalSytems)
             {
                 if (system != null)
@@ -325,29 +428,14 @@
                     {
                         if (panel.Name.ToLower() == system.PanelName.ToLower())
                         {
-                            // A main unit is matched when its id contains the panel's UniqueId;
-                            // when none matches, nothing is added but the search still stops.
-                            var mainUnit = settings.items.mainUnits.Where(m => m.id.Contains(panel.UniqueId)).FirstOrDefault();
-                            if (mainUnit != null)
-                                mainUnit.sensorUnits.Add(new SettingsItem
-                                {
-                                    id = "SensorUnit" + cam.FamilyInstance.UniqueId.ToString(), // Don't change this id or updates won't work            
-                                    linkedId = "CameraSensorUnit" + cam.FamilyInstance.UniqueId.ToString(),
-                                    piaId = cam.PIAID,
-                                    name = GetCameraName(cam),
-                                    quantity = 1,
-                                });
-                            // electricalSystem holds the matched panel and serves only as a found
-                            // flag. The break below stops after the first system with a matching
-                            // panel, so a camera fed by several systems is added at most once.
-                            electricalSystem = panel; break;
+                            // The first system with a matching panel decides, so a camera fed by
+                            // several systems is attached to one panel only.
+                            return panel;
                         }
                     }
-
-                    if (electricalSystem != null)
-                        break;
-                }
-            }
+                }
+            }
+            return null;
         }
 
         /// <summary>
